Opening the USB device and setting up its pipes relies on bare numbers. The access mask and file flags are raw hex, the two pipe policies are just 4 and 7, and one byte variable holds first one policy value and then its inverse. The check for a pending transfer compares against a local called `failure`, which in fact holds the code meaning the request was queued. Make all of this readable without a Windows header at hand, because a slip here would be hard to spot in review. Every value passed to Windows, the call order and the exceptions must stay exactly as they are.

The code talks to Windows in many spots, and three of them hide their meaning. The open call passes `0x80000000u | 0x40000000u` and `0x40000000 | 0x80`. The policy method passes 4 once and 7 twice. The transfer method declares `ERROR_IO_PENDING` as a local constant and copies it straight into an `int` named `failure`, which the later check uses. None of this is wrong at run time. The cost falls on whoever has to change it.

The open call is the clearest trap. `0x40000000` appears twice in one argument list with two unrelated meanings: write access in the first mask, overlapped I/O in the second. A reader who does not know the Win32 values could easily take one for a copy of the other. The overlapped flag matters a great deal here, since the handle is bound to the thread pool right afterwards. It deserves to be visible by name.

In `SetPipeBufferPolicy` the number is only half of the problem. `bufferedBytePolicy` is 1 for a buffered stream when it goes out with policy 4, and is then overwritten with 0 before it goes out with policy 7. Its name fits the first use and contradicts the second, so comments have to explain the reuse. In the WinUSB headers, 4 is `IGNORE_SHORT_PACKETS` and 7 is `RAW_IO`. Once those names are known the inversion is natural: buffering is the opposite of raw I/O. Two variables named after the policies say this directly, and the comment can give the reason instead of narrating which digit goes where.

I want private constants in this class, spelled the way the Windows headers spell them. `ERROR_IO_PENDING` already follows that convention, and those are the names a maintainer would search the documentation for. Enums would look tidier, but they would need casts at each call or different native signatures, and that reaches beyond what this cleanup needs. A small helper wrapping the policy call and its throw is also tempting. It would have to take the policy number as a variable, though, and then its type must match the native parameter exactly, whereas a constant `int` converts just as the literal does today. With only three calls, I prefer to leave them written out.

The same conversion rule decides the types of the other constants. The access values keep their unsigned type, and the file flags stay `int`, as the present literals are. Combining two `int` constants still gives a constant expression, so it is accepted wherever the literal expression is accepted now. The length argument of 1 can become `sizeof(byte)`, which is also a constant `int` equal to 1 and says what is being measured.

Worked through with values, the constructor's kind of call, `SetPipeBufferPolicy(false)`, now sends 0 for policy 4 on the in pipe, then 1 for policy 7 on the in pipe and 1 for policy 7 on the out pipe. Afterwards `ignoreShortPackets` is 0 and `rawIo` is 1, and they go to the same pipes in the same order. With `true` the bytes are 1, 0 and 0 both before and after. The open call still receives 0xC0000000 for access and 0x40000080 for flags.

For the pending check, a transfer call that returns false with last error 997 still counts as queued and does not throw. One that returns false with, say, 5 still frees the overlapped and throws. Comparing with `ERROR_IO_PENDING` directly removes a name that says the reverse of what the value means, and the comment above the check already uses the right term.

Callers that build a stream from a device path should notice nothing, as no signature or exception changes. The comment about both pipes needing the same request setting remains true and should stay. A test without hardware can do little here beyond compiling. With a device attached, it is worth checking that the stream opens and that a read and a write complete under both buffer settings.

@@ -19,6 +19,22 @@
 namespace Brivetia.SiteTech.Network {
     /// <remarks>http://msdn.microsoft.com/en-us/library/ff540196.aspx</remarks>
     internal sealed class UsbStream : Stream {
+        // Win32 values, under the names that the Windows headers give them.
+        private const uint GENERIC_READ = 0x80000000u;
+        private const uint GENERIC_WRITE = 0x40000000u;
+        private const int FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const int FILE_FLAG_OVERLAPPED = 0x40000000;
+        private const int ERROR_IO_PENDING = 997;
+
+        /// <summary>
+        /// WinUSB pipe policy: when on, a short packet does not complete a read.
+        /// </summary>
+        private const int IGNORE_SHORT_PACKETS = 4;
+        /// <summary>
+        /// WinUSB pipe policy: when on, transfers bypass WinUSB's own queuing and buffering.
+        /// </summary>
+        private const int RAW_IO = 7;
+
         /// <summary>
         /// Set from the pipe ID of a bulk endpoint that IsEndPointDirectionIn reports as inbound;
         /// the out pipe gets the other bulk endpoint.
@@ -35,7 +51,14 @@
         public UsbStream(string devicePath) {
             // An invalid handle means the open failed, and the parameterless Win32Exception
             // reports the last Win32 error.
-            _fileHandle = UnsafeNativeMethods.CreateFile(devicePath, 0x80000000u | 0x40000000u, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, 0x40000000 | 0x80, IntPtr.Zero);
+            _fileHandle = UnsafeNativeMethods.CreateFile(
+                devicePath,
+                GENERIC_READ | GENERIC_WRITE,
+                FileShare.ReadWrite,
+                IntPtr.Zero,
+                FileMode.Open,
+                FILE_FLAG_OVERLAPPED | FILE_ATTRIBUTE_NORMAL,
+                IntPtr.Zero);
             if (_fileHandle.IsInvalid) {
                 throw new Win32Exception();
             }
@@ -130,21 +153,20 @@
         /// </summary>
         /// <remarks>http://msdn.microsoft.com/en-us/library/ff540184.aspx</remarks>
         public void SetPipeBufferPolicy(bool buffered) {
-            // For buffered == true this passes 1 to the first policy on the in pipe and then 0 to
-            // the second policy on both pipes; for false it passes 0 and then 1.
-            byte bufferedBytePolicy = (byte)(buffered ? 1 : 0);
-            if (!UnsafeNativeMethods.WinUsb_SetPipePolicy(_interfaceHandle, _bulkPipeIdIn, 4, 1, ref bufferedBytePolicy)) {
-                throw new Win32Exception();
-            }
-
-            // The same byte is reused, now holding the inverse of the first value.
-            bufferedBytePolicy = (byte)(buffered ? 0 : 1);
+            // Raw I/O is the opposite of buffering, so the two policies always get inverse values.
+            byte ignoreShortPackets = (byte)(buffered ? 1 : 0);
+            byte rawIo = (byte)(buffered ? 0 : 1);
+
+            if (!UnsafeNativeMethods.WinUsb_SetPipePolicy(_interfaceHandle, _bulkPipeIdIn, IGNORE_SHORT_PACKETS, sizeof(byte), ref ignoreShortPackets)) {
+                throw new Win32Exception();
+            }
+
             // These pipes must be in the same request setting.
-            if (!UnsafeNativeMethods.WinUsb_SetPipePolicy(_interfaceHandle, _bulkPipeIdIn, 7, 1, ref bufferedBytePolicy)) {
-                throw new Win32Exception();
-            }
-
-            if (!UnsafeNativeMethods.WinUsb_SetPipePolicy(_interfaceHandle, _bulkPipeIdOut, 7, 1, ref bufferedBytePolicy)) {
+            if (!UnsafeNativeMethods.WinUsb_SetPipePolicy(_interfaceHandle, _bulkPipeIdIn, RAW_IO, sizeof(byte), ref rawIo)) {
+                throw new Win32Exception();
+            }
+
+            if (!UnsafeNativeMethods.WinUsb_SetPipePolicy(_interfaceHandle, _bulkPipeIdOut, RAW_IO, sizeof(byte), ref rawIo)) {
                 throw new Win32Exception();
             }
         }
@@ -176,8 +198,6 @@
             // once, either below if the call fails at once or in OnIOComplete.
             NativeOverlapped* pNO = asyncResult.Overlapped.UnsafePack(asyncResult.OnIOComplete, buffer);
 
-            const int ERROR_IO_PENDING = 997;
-            int failure = ERROR_IO_PENDING;
             bool ok = direction == PipeDirection.In ?
                 UnsafeNativeMethods.WinUsb_ReadPipe(_interfaceHandle, _bulkPipeIdIn, buffer, count, ref transferredDataLength, pNO) :
                 UnsafeNativeMethods.WinUsb_WritePipe(_interfaceHandle, _bulkPipeIdOut, buffer, count, ref transferredDataLength, pNO);
@@ -185,7 +205,7 @@
             // ERROR_IO_PENDING means the request was queued and will complete through
             // OnIOComplete. Any other error means no completion will arrive, so the overlapped is
             // freed here before throwing.
-            if (!ok && Marshal.GetLastWin32Error() != failure) {
+            if (!ok && Marshal.GetLastWin32Error() != ERROR_IO_PENDING) {
                 Overlapped.Free(pNO);
                 throw new Win32Exception();
             }
